The estimated pixel width of a note message drops when the message grows past 50, 100, 150 or 200 characters, so a longer note can be judged to fit where a shorter one is not. A longer message must never be estimated narrower than a shorter one.

CharToPixel multiplies the message length by 8.5 and by a factor chosen from the length band. The factor falls from one band to the next, and it applies to the whole message, not only to the characters beyond the boundary. The estimate therefore drops right after a boundary. At 50 characters the factor is 1.14 and the result is 484.5 pixels; at 51 the factor is 0.9 and the result is about 390. The same happens from 100 to 101 characters (765 to about 644), from 150 to 151 (about 956 to 911) and from 200 to 201 (1207 to about 1162). The step from 9 to 10 does not have the problem: 91.8 rises to 96.9.

The estimate probably feeds the decision whether the whole message fits the panel. If so, on a panel 450 pixels wide a 50-character note counts as too long while a 51-character note counts as fitting, which makes no sense to the operator.

I keep the factors, since the comment above the cases says they were estimated by comparing measured widths, and I have no better measurements to replace them with. Instead, each of the four affected bands gets a lower limit equal to the estimate for the longest message of the band before it, and the method returns the larger of the two values. Lowering the shorter bands would also remove the drop, but it would risk calling a clipped message fitting; erring on the wide side is safer.

With this, 51 characters give 484.5, and so do 60, where the plain product is 459. From 64 to 100 characters the product, 489.6 at 64, is above the limit and the result is what it is today. Lengths up to 50 are untouched, as is the order of multiplication, so rounding does not shift there. The worked example in the comment uses 60 characters, so it has to change too. A test should walk the lengths from 0 to a little beyond 208 and check that the estimate never decreases, and pin 50, 51 and 64.

@@ -112,6 +112,11 @@
             //wide font like MS MINCHO that is used in some laguages like Japaneze or Korean
             double factor = 1;
 
+            // The factor drops from band to band, so just past a boundary the plain product would be
+            // smaller than for a shorter message. This is the estimate for the longest message of the
+            // previous band, and the result never goes below it.
+            double minWidth = 0;
+
             // The cases are checked in order, so lengths 50 and 100 take the earlier factor; 0.9
             // applies only from 51 up.
             int len = message.Length;
@@ -122,14 +127,15 @@
                 // factor adjustement were required.
                 case < 10: factor = 1.2; break;
                 case >= 10 and <= 50: factor = 1.14; break;
-                case >= 50 and <= 100: factor = 0.9; break;
-                case >= 100 and <= 150: factor = 0.75; break;
-                case > 150 and <= 200: factor = 0.71; break;
-                case > 200: factor = 0.68; break;
+                case >= 50 and <= 100: factor = 0.9; minWidth = 50 * DefaultCharToPixelFactor * 1.14; break;
+                case >= 100 and <= 150: factor = 0.75; minWidth = 100 * DefaultCharToPixelFactor * 0.9; break;
+                case > 150 and <= 200: factor = 0.71; minWidth = 150 * DefaultCharToPixelFactor * 0.75; break;
+                case > 200: factor = 0.68; minWidth = 200 * DefaultCharToPixelFactor * 0.71; break;
             }
 
-            // Example: 60 characters gives 60 * 8.5 * 0.9 = 459 pixels.
-            return message.Length * DefaultCharToPixelFactor * factor;
+            // Example: 80 characters gives 80 * 8.5 * 0.9 = 612 pixels, while 60 characters gives
+            // 459 pixels, which is raised to the 484.5 pixels of a 50 character message.
+            return Math.Max(message.Length * DefaultCharToPixelFactor * factor, minWidth);
         }
 
 
